Family images can end up split across several rows in FamilyImgTable, or not saved at all. Adding a large image or a pair of images always inserts a fresh row, even when the family already has one, for example from a 2D image added earlier. The readers take whichever row comes first, so a stored image can appear missing. The update methods silently store nothing when the family has no row yet, but still report success. Every image write should go to the family's single row and create that row only when it is missing, so stored images can always be read back.

Each family should have one row in FamilyImgTable, with up to three image columns: LargeImg, SmallImg and TwoDImg. Only Add2DImg treats it that way. It runs an update keyed on @guid and inserts only when nothing matched. AddLargeImg and Add always run a bare insert. The three Update methods run a bare update and give up when no row matches.

Here is how that goes wrong. Add2DImg stores a 2D image for a family that has no row yet, so it inserts a row with TwoDImg set and LargeImg NULL. AddLargeImg then runs for the same family and inserts a second row with LargeImg set and TwoDImg NULL. GetLargeImg and Get2DImg both read dt.Rows[0] from a select with no ORDER BY. Whichever row the server returns first decides the result, so one of the two getters can return null even though both images are stored. The comment on GetLargeImg already admits that extra rows are ignored. The real fault is on the write side.

UpdateLargeImg, UpdateSmallImg and Update2DImg fail the other way. For a family with no row, ExecuteNonQuery returns 0. The test is `!= -1`, so the method returns true and nothing is stored. UpdateSmallImg is hit hardest. No Add method ever writes SmallImg, so a family whose only image is the small one can never get it stored through this class.

I want every writer to follow the one pattern Add2DImg already uses: update the family's row, and insert only when the update touched nothing. I am not patching six copies of nearly the same code. I will put the pattern in one private method that takes the family, the column names, the encoded bytes and the transaction. It builds one SqlParameter per column, named @img0, @img1 and so on, plus the @guid parameter Add2DImg already uses. It runs `update [FamilyImgTable] set [Col]=@imgN,... where [FamilyGUID]=@guid`. If that returns 0, it reuses the same command and parameters for `insert into [FamilyImgTable] ([FamilyGUID],...) values(@guid,...)`. It returns the affected count of the last statement it ran.

I considered keeping the fixed SQL strings in each method and only adding the fallback. That would give six near-identical blocks of parameter and fallback code, and Add needs two columns while the others need one. A column list handles both cases. The column names come only from string literals inside the class, never from callers, so building the SET and column lists from them is safe.

The GUID now goes into the insert as the @guid parameter, not formatted into the text as before. Add2DImg already matches rows with that same string parameter, so the column accepts it. I still need to check that FamilyGUID takes a string parameter on insert as well as in a comparison. I expect it does, since the existing where clause depends on the same conversion. The stored value is the same GUID string, so saved data keeps the format it has today.

The JPEG encoding is copied in every method, so it moves into a small static helper that returns null for a null image. That keeps the DBNull rule in one place: `(object)bytes ?? DBNull.Value` now sits only in the column helper. The encoding MemoryStream goes in a using block. ToArray copies the buffer first, so disposing it loses nothing. This differs from the reader side, where the stream passed to Bitmap has to stay open, and the GetLargeImg comment about that is still correct.

Null images need a decision. Updating a column to NULL for a family that has no row should not create a row full of NULLs. The fallback insert therefore runs only when at least one of the supplied values is non-null. So UpdateLargeImg(family, null) on a family without a row affects nothing and returns 0, which still passes `!= -1` and returns true, exactly as today. One behaviour does change. Add(family, null, null) on a family with no row used to insert a row with both images NULL, and now it inserts nothing. The getters return null for both either way, and Remove deletes by GUID whether or not a row exists, so I expect nobody depends on that empty row.

Add keeps returning true and the Update methods keep their test against -1. So under SET NOCOUNT ON, where ExecuteNonQuery reports -1, the Update methods still return false as they do today. The fallback insert only fires on an exact 0, so in that mode an update against a missing row cannot trigger it either. That matches the current behaviour of Add2DImg.

Transactions stay as they are. The Add methods pass the caller's DbTransaction through, and the helper casts it to SqlTransaction as the Add methods do today. The Update methods pass null, so they still run on the shared connection with no transaction. For them the only difference is the possible second statement.

Legacy data may already hold duplicate rows from the old AddLargeImg and Add. The new update has no TOP and touches every row for the family. So after any later write, all of that family's rows carry the same value in that column, and Rows[0] returns the right image whichever row comes first. I will not clean up or merge existing duplicates here. That would be a data migration, not a change to how writes behave.

Two examples. First, a family with no row. Add2DImg stores image A, then AddLargeImg stores image B. Today that leaves two rows, (TwoDImg=A, LargeImg=NULL) and (TwoDImg=NULL, LargeImg=B), and either getter may return null. With the new code the first call's update matches nothing and inserts one row with TwoDImg=A. The second call's update matches that row and sets LargeImg=B, so there is still one row and GetLargeImg and Get2DImg return B and A. Second, UpdateSmallImg with image C for a family with no row. Today the update affects 0 rows, nothing is stored, and the method returns true. With the new code the update affects 0 rows, C is non-null, the insert stores a row with SmallImg=C, the count is 1, and the method returns true.

The comments have to follow. The file header says rows in the plural and describes every write as sending DBNull for a null image. It should now say one row per family and mention the insert-only-when-missing rule. The comments on AddLargeImg, Add, UpdateLargeImg and Update2DImg describe the old always-insert or never-insert behaviour and need rewriting. The note on UpdateSmallImg that no Add method fills SmallImg stays true.

Tests should pin down four things. Add2DImg followed by AddLargeImg leaves exactly one row with both columns readable. Each Update method on a missing family creates the row when given an image and creates nothing when given null. Add on a family with an existing row overwrites both columns instead of adding a row, and leaves SmallImg untouched. And on a table that already holds two rows for a family, an update sets the column in both rows.

@@ -1,8 +1,10 @@
 /*
- * Keeps per-family images in FamilyImgTable, in rows keyed by family GUID with large, small and 2D
- * picture columns. Every write encodes the Image as JPEG and sends it as a VarBinary parameter,
- * sending DBNull when the image is null. The Add methods join the caller's transaction, while the
- * Update methods run on the shared connection with no transaction. The readers decode stored bytes
+ * Keeps per-family images in FamilyImgTable, one row per family keyed by family GUID with large,
+ * small and 2D picture columns. Every write encodes the Image as JPEG and sends it as a VarBinary
+ * parameter, sending DBNull when the image is null. Writes update the family's existing row and
+ * insert one only when there is none and an image is to be stored. The Add methods join the
+ * caller's transaction, while the Update methods run on the shared connection with no transaction.
+ * The readers decode stored bytes
  * back into Bitmaps and return null when there is no row or no bytes.
  */
 using System;
@@ -27,64 +29,80 @@
             this.mDatabase = db;
         }
         /// <summary>
+        /// Encodes the image as JPEG, or returns null for a null image.
+        /// </summary>
+        private static byte[] ToJpegBytes(Image img)
+        {
+            if (img == null)
+            {
+                return null;
+            }
+            using (MemoryStream mStream = new MemoryStream())
+            {
+                img.Save(mStream, ImageFormat.Jpeg);
+                return mStream.ToArray();
+            }
+        }
+        /// <summary>
+        /// Writes the given image columns into the family's row. A row is inserted only when the
+        /// family has none yet and at least one image is present. Returns the affected row count
+        /// of the last statement run.
+        /// </summary>
+        private int SaveImgColumns(DbFamily family, string[] columns, byte[][] values, DbTransaction tr)
+        {
+            SqlConnection coon = (SqlConnection)mDatabase.Connection;
+            using (SqlCommand com = coon.CreateCommand())
+            {
+                com.Transaction = (SqlTransaction)tr;
+                string sets = "";
+                string names = "";
+                string pars = "";
+                bool hasImg = false;
+                for (int i = 0; i < columns.Length; i++)
+                {
+                    string parName = "@img" + i;
+                    SqlParameter par = new SqlParameter(parName, SqlDbType.VarBinary);
+                    par.Value = (object)values[i] ?? DBNull.Value;
+                    com.Parameters.Add(par);
+                    if (i > 0)
+                    {
+                        sets += ",";
+                        names += ",";
+                        pars += ",";
+                    }
+                    sets += string.Format("[{0}]={1}", columns[i], parName);
+                    names += string.Format("[{0}]", columns[i]);
+                    pars += parName;
+                    hasImg |= values[i] != null;
+                }
+                com.Parameters.AddWithValue("@guid", family.Guid.ToString());
+                // Updates every row of the family, so older duplicate rows stay in step.
+                com.CommandText = string.Format("update [FamilyImgTable] set {0} where [FamilyGUID]=@guid", sets);
+                int count = com.ExecuteNonQuery();
+                // Reuses the same parameters; no row of NULLs is created when there is no image.
+                if (count == 0 && hasImg)
+                {
+                    com.CommandText = string.Format("insert into [FamilyImgTable] ([FamilyGUID],{0}) values(@guid,{1})", names, pars);
+                    count = com.ExecuteNonQuery();
+                }
+                return count;
+            }
+        }
+        /// <summary>
         /// 添加构件大图片
         /// </summary>
         public bool AddLargeImg(DbFamily family, Image img, DbTransaction tr)
         {
-            // Stays null for a null image, which is stored as NULL in LargeImg.
-            byte[] image_binary = null;
-            if (img != null)
-            {
-                MemoryStream mStream = new MemoryStream();
-                img.Save(mStream, ImageFormat.Jpeg);
-                image_binary = mStream.ToArray();
-            }
-            SqlConnection coon = (SqlConnection)mDatabase.Connection;
-            using (SqlCommand com = coon.CreateCommand())
-            {
-                com.Transaction = (SqlTransaction)tr;
-                // Always inserts a new row and, unlike Add2DImg, does not look for an existing row
-                // for the family first.
-                com.CommandText = string.Format("insert into FamilyImgTable (FamilyGUID,LargeImg) values('{0}',{1})",
-                    family.Guid.ToString(), "@img");
-                SqlParameter par = new SqlParameter("@img", SqlDbType.VarBinary);
-                par.Value = (object)image_binary ?? DBNull.Value;
-                com.Parameters.Add(par);
-                com.ExecuteNonQuery();
-            }
+            // Writes into the family's existing row, so an image stored earlier by Add2DImg stays
+            // in the same row; a new row is inserted only when the family has none.
+            SaveImgColumns(family, new string[] { "LargeImg" }, new byte[][] { ToJpegBytes(img) }, tr);
             return true;
         }
         public bool Add2DImg(DbFamily family, Image img, DbTransaction tr)
         {
-            byte[] image_binary = null;
-            if (img != null)
-            {
-                MemoryStream mStream = new MemoryStream();
-                img.Save(mStream, ImageFormat.Jpeg);
-                image_binary = mStream.ToArray();
-            }
-            SqlConnection coon = (SqlConnection)mDatabase.Connection;
-            using (SqlCommand com = coon.CreateCommand())
-            {
-                com.Transaction = (SqlTransaction)tr;
-                // An existing row for the family receives the 2D image; a new row is inserted
-                // only when the family has no row yet.
-                com.CommandText = "update [FamilyImgTable] set [TwoDImg]=@img where [FamilyGUID]=@guid";
-                SqlParameter par = new SqlParameter("@img", SqlDbType.VarBinary);
-                par.Value = (object)image_binary ?? DBNull.Value;
-                com.Parameters.Add(par);
-                // The GUID goes in as a string parameter here, while the insert fallback below
-                // formats it into the text.
-                com.Parameters.AddWithValue("@guid", family.Guid.ToString());
-                // ExecuteNonQuery returns 0 when no row matched. The fallback insert then reuses
-                // this command, so the same @img bytes are sent again.
-                if (com.ExecuteNonQuery() == 0)
-                {
-                    com.CommandText = string.Format("insert into FamilyImgTable (FamilyGUID,TwoDImg) values('{0}',{1})",
-                        family.Guid.ToString(), "@img");
-                    com.ExecuteNonQuery();
-                }
-            }
+            // An existing row for the family receives the 2D image; a new row is inserted
+            // only when the family has no row yet.
+            SaveImgColumns(family, new string[] { "TwoDImg" }, new byte[][] { ToJpegBytes(img) }, tr);
             return true;
         }
         /// <summary>
@@ -93,37 +111,10 @@
         public bool Add(DbFamily family, Image largeImg, Image twoDImg, DbTransaction tr)
         {
 
-            byte[] large_image_binary = null;
-            if (largeImg != null)
-            {
-                MemoryStream mStream = new MemoryStream();
-                largeImg.Save(mStream, ImageFormat.Jpeg);
-                large_image_binary = mStream.ToArray();
-            }
-
-            byte[] twoD_image_binary = null;
-            if (twoDImg != null)
-            {
-                MemoryStream mStream = new MemoryStream();
-                twoDImg.Save(mStream, ImageFormat.Jpeg);
-                twoD_image_binary = mStream.ToArray();
-            }
-
-            SqlConnection coon = (SqlConnection)mDatabase.Connection;
-            using (SqlCommand com = coon.CreateCommand())
-            {
-                com.Transaction = (SqlTransaction)tr;
-                // Fills LargeImg and TwoDImg in one new row and leaves SmallImg unset.
-                com.CommandText = string.Format("insert into [FamilyImgTable] (FamilyGUID,LargeImg,TwoDImg) values('{0}',{1},{2})",
-                    family.Guid.ToString(), "@largeImg", "@twoDImg");
-                SqlParameter parLarge = new SqlParameter("@largeImg", SqlDbType.VarBinary);
-                parLarge.Value = (object)large_image_binary ?? DBNull.Value;
-                com.Parameters.Add(parLarge);
-                SqlParameter parTwoD = new SqlParameter("@twoDImg", SqlDbType.VarBinary);
-                parTwoD.Value = (object)twoD_image_binary ?? DBNull.Value;
-                com.Parameters.Add(parTwoD);
-                com.ExecuteNonQuery();
-            }
+            // Sets LargeImg and TwoDImg in the family's row, inserting the row when there is none,
+            // and leaves SmallImg as it is.
+            SaveImgColumns(family, new string[] { "LargeImg", "TwoDImg" },
+                new byte[][] { ToJpegBytes(largeImg), ToJpegBytes(twoDImg) }, tr);
             return true;
         }
         /// <summary>
@@ -169,90 +160,24 @@
         /// </summary>
         public bool UpdateLargeImg(DbFamily family, Image img)
         {
-            SqlConnection coon = (SqlConnection)mDatabase.Connection;
-            using (SqlCommand com = coon.CreateCommand())
-            {
-                // Runs with no transaction. When the family has no row, nothing changes, but the
-                // count of 0 still makes the method return true.
-                com.CommandText = string.Format("update [FamilyImgTable] set [LargeImg]={0} where [FamilyGUID]='{1}'", "@img", family.Guid.ToString());
-                SqlParameter par = new SqlParameter("@img", SqlDbType.VarBinary);
-                byte[] bytes = null;
-                if (img != null)
-                {
-                    MemoryStream mStream = new MemoryStream();
-                    img.Save(mStream, ImageFormat.Jpeg);
-                    bytes = mStream.ToArray();
-                }
-                par.Value = (object)bytes ?? DBNull.Value;
-                com.Parameters.Add(par);
-                if (com.ExecuteNonQuery() != -1)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
+            // Runs with no transaction. When the family has no row, one is inserted for a
+            // non-null image; clearing the image of a family without a row changes nothing.
+            return SaveImgColumns(family, new string[] { "LargeImg" }, new byte[][] { ToJpegBytes(img) }, null) != -1;
         }
         /// <summary>
         /// 更新构件小图片
         /// </summary>
         public bool UpdateSmallImg(DbFamily family, Image img)
         {
-            SqlConnection coon = (SqlConnection)mDatabase.Connection;
-            using (SqlCommand com = coon.CreateCommand())
-            {
-                // Same flow as UpdateLargeImg, but it targets SmallImg, which none of the Add
-                // methods fill.
-                com.CommandText = string.Format("update [FamilyImgTable] set [SmallImg]={0} where [FamilyGUID]='{1}'", "@img", family.Guid.ToString());
-                SqlParameter par = new SqlParameter("@img", SqlDbType.VarBinary);
-                byte[] bytes = null;
-                if (img != null)
-                {
-                    MemoryStream mStream = new MemoryStream();
-                    img.Save(mStream, ImageFormat.Jpeg);
-                    bytes = mStream.ToArray();
-                }
-                par.Value = (object)bytes ?? DBNull.Value;
-                com.Parameters.Add(par);
-                if (com.ExecuteNonQuery() != -1)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
+            // Same flow as UpdateLargeImg, but it targets SmallImg, which none of the Add
+            // methods fill.
+            return SaveImgColumns(family, new string[] { "SmallImg" }, new byte[][] { ToJpegBytes(img) }, null) != -1;
         }
         public bool Update2DImg(DbFamily family, Image img)
         {
-            SqlConnection coon = (SqlConnection)mDatabase.Connection;
-            using (SqlCommand com = coon.CreateCommand())
-            {
-                // Unlike Add2DImg, it never inserts, so a family without a row keeps no 2D image,
-                // yet the method returns true.
-                com.CommandText = string.Format("update [FamilyImgTable] set [TwoDImg]={0} where [FamilyGUID]='{1}'", "@img", family.Guid.ToString());
-                SqlParameter par = new SqlParameter("@img", SqlDbType.VarBinary);
-                byte[] bytes = null;
-                if (img != null)
-                {
-                    MemoryStream mStream = new MemoryStream();
-                    img.Save(mStream, ImageFormat.Jpeg);
-                    bytes = mStream.ToArray();
-                }
-                par.Value = (object)bytes ?? DBNull.Value;
-                com.Parameters.Add(par);
-                if (com.ExecuteNonQuery() != -1)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
+            // Like Add2DImg but with no transaction: a family without a row gets one when a
+            // 2D image is given.
+            return SaveImgColumns(family, new string[] { "TwoDImg" }, new byte[][] { ToJpegBytes(img) }, null) != -1;
         }
 
         public bool Remove(DbFamily family, DbTransaction tr)
